Any code that works with a tresor's uploader-downloader has to take `IUploaderDownloaderModel` whole. Uploading, downloading, deleting and all the progress and problem events sit in that one contract, so a consumer that only fetches a file also gets the power to delete, and a stand-in for it has to supply every unrelated member. We want consumers to be able to depend on just the uploading, downloading, deleting or notification side. Everything written against `IUploaderDownloaderModel` today must keep compiling and behaving as it does, with the same signatures, defaults and events.

`IUploaderDownloaderModel` is a single contract for four different jobs. `UploadFilesAndFoldersTask` sits next to `DownloadFilesAndFoldersTask`, `DownloadFile` is squeezed between the upload and `CreateDirectory`, a run of events follows, then one more download method in its own region, then `SyncStatusChanged`, and finally the deletes. Nothing in the type tells a reader which members belong together, and nothing lets a consumer ask for less than all of it.

That has a practical cost. `IUpDownStore` hands out the full type, and the file opener, for one, only calls `DownloadFile` on what it gets back. If that logic is ever pulled into a helper with the model as a parameter, the parameter type says the helper may upload, delete and subscribe to everything. A hand-written fake for such a helper has to implement all the events and deletes merely to answer one download call.

I split the contract by role and let the existing interface inherit the parts. `IAdhocUploader` takes the uploads, the local copy and the directory creation; `ITransferNotifier` takes the events, including `SyncStatusChanged`; `IAdhocDownloader` takes the three download methods; `ICloudItemRemover` takes the three deletes. `IUploaderDownloaderModel` then extends all four and declares only `CloudOperations` itself. That property is described as a pass-through object and belongs to no single role, so it stays on the combined type.

I considered splitting by direction all the way, with upload events beside upload methods and download events beside download methods. The contract argues against it: `SyncStatusChanged` covers both uploading and synching and does not fall neatly on one side, and a view that shows progress only listens and has no need to start transfers. Separating commands from notifications gives the listener a type with no commands on it. Extension methods over the big interface would not help either, since the receiver would still be the whole thing.

Compatibility rests on ordinary interface inheritance. Take a call such as `DownloadFile("docs/a.txt", @"C:\tmp\a.txt")` through an `IUploaderDownloaderModel` variable. At present it binds to the member declared directly there, with `statusNotify` defaulting to true. Afterwards it binds to the same signature inherited from `IAdhocDownloader`, with the same default of true. The difference is that a variable typed `IAdhocDownloader` accepts that call as well, while `DeleteFile("docs/a.txt")` on that variable does not compile. No member name is declared in two of the parts, so the combined interface has no ambiguous lookups.

The implementing class, `UploaderDownloaderModel`, declares these methods as public, so they satisfy the inherited members without being touched. Its events are probably ordinary public ones too, as it raises `DirectoryUploadProblem` directly. An explicit implementation qualified with `IUploaderDownloaderModel` would stop compiling for any moved member, so a full build of the solution is the check for that. The one other thing worth checking is reflection: asking the combined interface type for its own methods returns only what it declares, not what it inherits, so any proxy or remoting layer that enumerates members that way would need to look at the parent interfaces. The build should also confirm that the four new names are free in the `WinGuiV4.GuiModel` namespace.

Comments need some care because some of them refer to position. The remark on `CloudOperations` talks about moving "the above methods" somewhere. I put the combined interface last, after its parts, so the methods really are above it and the remark stays true word for word. The sync status comment travels with its event, and the note about a download task committing its own transaction travels with that method.

There is no runtime behaviour here to exercise, so a test should pin the shape. It can assign one `IUploaderDownloaderModel` to a variable of each of the four narrower types, subscribe to an event through both the combined type and `ITransferNotifier` and see both handlers fire, and confirm that `DownloadFile` without its last argument still passes true. A small fake that implements only `IAdhocDownloader` with its three methods shows the actual gain.

@@ -20,22 +20,23 @@
         IUploaderDownloaderModel GetUploaderDownloader(IRuntimeId tresorId);
     }
 
-    public interface IUploaderDownloaderModel
+    // puts files and folders into a tresor: uploading, copying to a local path, creating directories
+    public interface IAdhocUploader
     {
         void
             UploadFilesAndFolders(string[] fileAndFolderFullPathsAndNames, string relPathToUpload, bool mergeDirs, AdhocFileCollisionHandling handling); // does not commit!
 
         void CopyFilesAndFolders(string[] fileAndFolderFullPathsAndNames, string fullPathToUpload_local, out string[] failedToCopy);
 
-        void DownloadFilesAndFoldersTask(TresorAdHocTask task); // commits its own transaction
         void UploadFilesAndFoldersTask(TresorAdHocTask task, bool isResurrected, bool mergeDirs, AdhocFileCollisionHandling handling); // marks task as started even before starting new thread to avoid anything bad
 
-        IGarrimexError DownloadFile(string fileRelPathAndName, string fullPathToSave, bool statusNotify = true);
         void CreateDirectory(string folderName, string relPathToCreateInto);
         void CreateDirectoryLocally(string fullPath);
+    }
 
-        CloudBrowserOperations CloudOperations { get; set; } // just a pass through object now, if I move the above methods to somewhere (?now I remotely control -> autonomy only if I run above models remote) -> not everything (like progress event subscriptions) are remoted atm
-
+    // reports on running and finished transfers, for those who only want to listen
+    public interface ITransferNotifier
+    {
         // Direct Upload Related / This is the event that sends the progress data, the event handler changes the ProgressBar directly(AnimateProdgressBarTo) in the view.
         event Action<string, double> DirectoryUploadProgressChanged;
         event Action<string, double> DirectoryDownloadProgressChanged;
@@ -53,15 +54,35 @@
         event Action<string, IGarrimexError> FileUploadProblem;
         event Action<Dictionary<string, IGarrimexError>> DirectoryUploadProblem;
         event Action<Dictionary<string, IGarrimexError>> DirectoryDownloadProblem;
+
+        // this is used to indicate the two states uploading and synching (TaskStatus = true, means task failed)
+        event Action<IRuntimeId, AdhocSyncStatusViewModel> SyncStatusChanged;
+    }
+
+    // fetches files and folders from a tresor
+    public interface IAdhocDownloader
+    {
+        void DownloadFilesAndFoldersTask(TresorAdHocTask task); // commits its own transaction
+        IGarrimexError DownloadFile(string fileRelPathAndName, string fullPathToSave, bool statusNotify = true);
+
         #region no cache files and dirs
         // to direct download
         bool DownloadFilesAndFolders(string[] fileAndFolderRelPathsAndNames, string fullPathToDownload, string sourceRelPath);
         #endregion no cache files and dirs
+    }
 
-        // this is used to indicate the two states uploading and synching (TaskStatus = true, means task failed)
-        event Action<IRuntimeId, AdhocSyncStatusViewModel> SyncStatusChanged;
+    // deletes files and directories of a tresor
+    public interface ICloudItemRemover
+    {
         IGarrimexError DeleteFile(string relPath);
         IGarrimexError DeleteDirectory(string relPath);
         IGarrimexError DeleteFilesAndDirectories(List<Tuple<string, bool>> relPaths);
     }
+
+    // everything together, as handed out by IUpDownStore
+    // depend on one of the narrower interfaces above where that is enough
+    public interface IUploaderDownloaderModel : IAdhocUploader, IAdhocDownloader, ICloudItemRemover, ITransferNotifier
+    {
+        CloudBrowserOperations CloudOperations { get; set; } // just a pass through object now, if I move the above methods to somewhere (?now I remotely control -> autonomy only if I run above models remote) -> not everything (like progress event subscriptions) are remoted atm
+    }
 }
